The station work cache writer can remove many stations in one call, but work can only be assigned one station at a time. A caller handing out a round of work must loop itself and keep track of each refusal, and a missed result silently loses a batch. Callers should be able to assign a whole set of work in one call, learn whether everything was accepted, and be handed each refused assignment. The meaning of the single assignment's result should also be documented. Existing members and implementations must keep working unchanged.

The writer contract is lopsided. RemoveStations takes a sequence of stations and a callback that receives the work batches affected, while AssignWorkToStation takes exactly one WorkBatchAssignment and answers with a bool. Anyone distributing work to several stations has to write the loop, check the bool each time and remember which assignments did not go through. The result is easy to overlook, because its returns tag is empty: the signature says bool and the documentation says nothing about what false means. A dropped false here is a batch that nobody is going to execute.

What I want is a plural assignment that makes refusals hard to ignore. The shape already exists next door: RemoveStations hands work back through an Action parameter, so I follow that and take a callback for refused assignments. I also return a bool, true only when nothing was refused, so that the plural form reads like the singular one. Returning a list of refusals would work too, but a returned list can be discarded as quietly as today's bool, whereas a required callback makes the caller decide what happens to the refused work.

The obvious home would be a new member on the interface itself, but StationsWorkBatchCache implements this interface and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm first. The operation needs nothing beyond AssignWorkToStation, so an extension method in the same namespace fits: every implementation gets it, none has to change, and a short remark on the interface tells readers where the plural form lives.

Timing of the callback matters. If I called it from inside the assignment loop, a caller putting refused work back into the same List it passed in would modify that list during enumeration and get an InvalidOperationException. So I gather refusals first and hand them over once the input has been fully walked, in input order. The cost is that an exception thrown by AssignWorkToStation midway leaves the refusals gathered so far undelivered. The exception still reaches the caller, and assignments already accepted stay in place; the method does not pretend to be a transaction, and its remarks say so.

Take three assignments A, B and C with allowOverride false, where the cache refuses B. Today the caller makes three calls, sees true, false, true, and must hold on to B on its own. With the plural form it makes one call; A, B and C are each tried in that order, the callback runs once with B, and the result is false. With an empty sequence nothing is tried, the callback never runs and the result is true, which is right since nothing was refused.

allowOverride is passed through untouched for every item, so the plural form adds no override policy of its own. Two assignments for one station in the same sequence are simply two successive calls, and the cache decides on the second as it would now. I document the single result as true when the work was assigned and false when it was not. That is the natural reading of the signature, but it still has to be checked against StationsWorkBatchCache, because the plural form relies on it.

Tests can use a small fake writer that refuses chosen assignments. They should pin that every item is tried even after a refusal, that the allowOverride value reaches each call, that refusals arrive once each and in input order, and that the bool is true for all accepted and for empty input. One more case should let the callback add to the source list and expect no exception, since that is the reason for delivering refusals after the loop.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides methods to write work batches to each station.
     /// </summary>
+    /// <remarks>
+    /// To assign work to several stations at once, see <see cref="StationsWorkBatchCacheWriterExtensions"/>.
+    /// </remarks>
     internal interface IStationsWorkBatchCacheWriter
     {
         /// <summary>
@@ -13,7 +16,7 @@
         /// </summary>
         /// <param name="workBatchAssignment">The work assignment.</param>
         /// <param name="allowOverride">if set to <c>true</c> [allow override].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the work was assigned to the station; <c>false</c> if the assignment was refused.</returns>
         bool AssignWorkToStation(WorkBatchAssignment workBatchAssignment, bool allowOverride);
 
         /// <summary>
@@ -56,4 +59,42 @@
         /// <param name="handleWorkBatch">The handle work.</param>
         void RemoveStations(IEnumerable<IStationDetails> stations, Action<WorkBatch> handleWorkBatch);
     }
+
+    /// <summary>
+    /// Provides operations over several stations for any <see cref="IStationsWorkBatchCacheWriter"/>.
+    /// </summary>
+    internal static class StationsWorkBatchCacheWriterExtensions
+    {
+        /// <summary>
+        /// Assigns each work to its station, trying all of them even when some are refused.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: accepted assignments stay in place when others are refused or fail.
+        /// </remarks>
+        /// <param name="cacheWriter">The cache writer.</param>
+        /// <param name="workBatchAssignments">The work assignments.</param>
+        /// <param name="allowOverride">The override setting used for every assignment.</param>
+        /// <param name="handleRefusedAssignment">Executes for each refused assignment, after all of them were tried.</param>
+        /// <returns><c>true</c> if no assignment was refused; otherwise <c>false</c>.</returns>
+        public static bool AssignWorkToStations(this IStationsWorkBatchCacheWriter cacheWriter, IEnumerable<WorkBatchAssignment> workBatchAssignments, bool allowOverride, Action<WorkBatchAssignment> handleRefusedAssignment)
+        {
+            var refusedAssignments = new List<WorkBatchAssignment>();
+
+            foreach (var workBatchAssignment in workBatchAssignments)
+            {
+                if (!cacheWriter.AssignWorkToStation(workBatchAssignment, allowOverride))
+                {
+                    refusedAssignments.Add(workBatchAssignment);
+                }
+            }
+
+            // Handed over only now, so that the handler may change the source collection.
+            foreach (var refusedAssignment in refusedAssignments)
+            {
+                handleRefusedAssignment(refusedAssignment);
+            }
+
+            return refusedAssignments.Count == 0;
+        }
+    }
 }
